The Live Edit tab keeps accepting Reset, Close, Refresh and "open linked profile" while an apply to Revit is still queued or running. These actions rewrite or replace the very sheets that were handed to the Revit request. When the completion arrives, it marks every row in whatever sheets are loaded at that moment as clean. That can include freshly reloaded rows holding edits that were never written to Revit. While an apply is pending, these actions should do nothing and say why. The completion should only settle the sheets that were actually sent.

Apply does not write anything itself. It sets the busy state, fills the shared request, and raises the external event. The request receives `_request.LiveSheets = _liveSheets`, which is the live collection itself, not a copy. The completion lambda then walks `_liveSheets` again, at the moment it runs, and calls `CommitClean` on every row whenever `result.Failed == 0`. Between the raise and the callback, the window stays interactive. Only a second Apply is stopped, by the `_isBusy` check at the top of `LiveEditApply_Click`.

Four other handlers can run in that window, and each of them mutates exactly what the request depends on.

`LiveEditReset_Click` resets every row model and rewrites the worksheet cells back to the original Revit values. If that happens while Revit is busy writing the new values, the grid ends up showing the old values and Revit holds the new ones. The callback then commits the reset rows as clean, so the mismatch is invisible.

`BtnCloseLiveEditSheet_Click` clears `_liveSheets` and disposes the engine. The request's collection is the same object, so if the external event has not run yet, it may find an empty collection.

`LiveEditRefresh_Click` and `OpenLinkedProfile_Click` both go through the category or schedule loaders, which replace the sheet contents. Once a reload has happened, the callback's `_liveSheets` holds brand-new rows. Any edits the user has already made on them get committed clean without ever reaching Revit.

Here is a concrete case with today's code. The user edits three cells and clicks Apply, so the chip says "3 pending changes in 1 element". They then click Refresh before the callback arrives. Refresh sees `dirty` as 3 and asks "Refresh from Revit?". On confirmation it detaches the handlers and reloads. The user edits one cell of the new sheet, and then the callback arrives with `Failed == 0`. It commits that new cell as clean. The chip drops to "No pending changes", yet that value is not in Revit.

With the fix, Refresh shows a toast and returns without asking, because an apply is in progress. The three-cell sheet stays loaded, and the callback commits it. Only after that can the user refresh.

The root cause has two halves. Nothing stops the sheets from being torn down while a request owns them. And the callback decides what to commit from current state rather than from what was sent. I want to close both.

For the first half, I add a small helper that returns true and shows a toast while `_isBusy` is set. Reset, Close, Refresh and opening a linked profile call it before they touch anything. `SetBusy(true)` in Apply probably sets `_isBusy`, and the request handler probably clears it when the write finishes. That matches how the existing Apply guard relies on the same flag.

I considered a dedicated "apply pending" flag that is set in Apply and cleared in the callback. The risk is that if the handler ever fails without calling the callback, the flag stays stuck and the tab can never be closed again. `_isBusy` is already the window's notion of "a Revit request is running", so reusing it avoids a second source of truth.

One side effect is that these actions are also blocked during any other busy operation. I think that is correct: tearing down sheets while Revit work is in flight is not safe in general.

For the second half, Apply snapshots the sheets into an array at queue time. The callback iterates that snapshot and skips any sheet that is no longer in `_liveSheets`. This is a defence in depth: if `_isBusy` is cleared before the callback runs, a quick Refresh could still slip in. In that case the new rows are simply not touched.

The request assignment itself stays as it is. I do not know the exact type of `LiveSheets`, and a copy might not match it. With the guards in place, nothing mutates the collection while the request is pending anyway. `ToArray` and `Contains` work on either a list or an observable collection, since System.Linq is already imported.

The guards sit in specific places. In Close, the empty case still goes straight to the empty state. Showing the empty state with nothing loaded cannot disturb a request, and it keeps the existing behaviour for a bare Close. The guard goes after that and before the dirty-count confirmation, so the user is never asked to confirm something that will then be refused. Reset keeps its cheap early returns for no sheets and no dirty cells before the guard, so a no-op Reset never raises a toast. Refresh keeps its `LiveEditSource.None` early return first. In `OpenLinkedProfile_Click`, the guard comes after the name check and before the combo selection changes, so a refused open leaves the preset combo untouched too.

Some behaviour stays the same. When the apply fails with `Failed > 0`, the callback still commits nothing and only refreshes the counter, so unapplied edits stay pending. `UpdateLiveEditDirtyCounter` still runs in every case. The confirmation texts and the "Live Edit" toast title are unchanged.

Edge cases I checked:
- A sheet that was in the snapshot but was closed is skipped; its handlers were already detached by Close anyway.
- If `_liveSheets` were null at callback time, the null check skips every sheet rather than throwing on the Dispatcher.
- A user who keeps editing the sent sheet during the apply still has those later cells committed by `CommitClean`. The row API offers no per-cell baseline I can use here, so that stays as it is.

The doc comments for Reset, Close, Refresh and Apply need to say that they refuse to run while a request is busy, and that completion only settles the sheets that were queued.

A test should cover three things. With `_isBusy` true, Reset leaves row values and cells untouched, and Close leaves `_liveSheets` populated and `_xlsEngine` alive. Refresh and open-linked-profile do not call the loaders. And a callback with `Failed == 0`, arriving after the sheet list has been replaced, leaves the replacement rows' dirty counts unchanged while the originally sent sheet, if still loaded, comes back clean.

@@ -225,6 +225,23 @@
         }
 
         /// <summary>
+        /// Returns true, after telling the user why nothing happened, while a Revit request is
+        /// still queued or running. A pending Live Edit apply holds the live sheets by reference
+        /// and marks their rows clean when it completes. Resetting, closing or reloading the
+        /// sheets before then would desynchronise the grid from Revit, or let unapplied edits be
+        /// committed as clean.
+        /// </summary>
+        private bool BlockWhileLiveApplyPending(string action)
+        {
+            if (!_isBusy)
+                return false;
+
+            ShowToast("Live Edit",
+                $"Changes are still being applied to Revit. Wait for the apply to finish before you {action}.");
+            return true;
+        }
+
+        /// <summary>
         /// The clicked button's Tag carries the profile name. A case-insensitive match selects that
         /// string item in PresetCombo. If nothing matches, the combo keeps its current selection
         /// and the category load still runs, after which the first resulting sheet is made active.
@@ -236,6 +253,11 @@
                 var btn = sender as Button;
                 var name = btn?.Tag as string;
                 if (string.IsNullOrWhiteSpace(name))
+                    return;
+
+                // Loading replaces the live sheets, which must stay as they are while an apply is
+                // pending. The combo selection is left untouched as well.
+                if (BlockWhileLiveApplyPending("open another linked profile"))
                     return;
 
                 if (PresetCombo != null)
@@ -274,7 +296,9 @@
         /// Reverts all edits after confirmation. The row models are reset first, and then each
         /// mapped worksheet is rewritten from those rows, so the grid and the models agree again.
         /// The dirty counter is refreshed and the edit history cleared only after the cells are
-        /// rewritten.
+        /// rewritten. While a Revit request is still running, nothing is reverted, because the
+        /// pending apply would otherwise commit the reverted rows as clean while Revit holds the
+        /// edited values.
         /// </summary>
         private void LiveEditReset_Click(object sender, RoutedEventArgs e)
         {
@@ -282,6 +306,8 @@
 
             int totalDirty = _liveSheets.Sum(s => s.DirtyCellCount);
             if (totalDirty == 0) return;
+
+            if (BlockWhileLiveApplyPending("discard edits")) return;
 
             bool ok = PelveRio.ParaFlow.UI.ConfirmDialog.Ask(this,
                 "Discard edits?",
@@ -352,7 +378,8 @@
 
         /// <summary>
         /// Discards every live sheet after confirmation when edits are pending. With no sheets
-        /// loaded, it goes straight to the empty state.
+        /// loaded, it goes straight to the empty state. While a Revit request is still running,
+        /// the loaded sheets are kept, because the pending apply still reads them.
         /// </summary>
         private void BtnCloseLiveEditSheet_Click(object sender, RoutedEventArgs e)
         {
@@ -361,6 +388,8 @@
                 ShowLiveEditEmptyState();
                 return;
             }
+
+            if (BlockWhileLiveApplyPending("close the sheet")) return;
 
             int totalDirty = _liveSheets.Sum(s => s.DirtyCellCount);
             if (totalDirty > 0)
@@ -403,11 +432,13 @@
 
         /// <summary>
         /// Reloads from whichever source last filled the sheets, Categories or Schedules, and
-        /// discards pending edits only after confirmation.
+        /// discards pending edits only after confirmation. While a Revit request is still running,
+        /// no reload happens, so fresh rows cannot be committed by a pending apply.
         /// </summary>
         private void LiveEditRefresh_Click(object sender, RoutedEventArgs e)
         {
             if (_lastLiveSource == LiveEditSource.None) return;
+            if (BlockWhileLiveApplyPending("reload from Revit")) return;
             int dirty = _liveSheets?.Sum(s => s.DirtyCellCount) ?? 0;
             if (dirty > 0)
             {
@@ -436,7 +467,8 @@
         /// <summary>
         /// Sends all pending edits to Revit. The _isBusy guard blocks a second request while one is
         /// running. The request's type, sheets and callback are all filled in before
-        /// _extEvent.Raise, so whatever services the request sees complete data.
+        /// _extEvent.Raise, so whatever services the request sees complete data. On completion,
+        /// only the sheets that were queued, and are still loaded, are marked clean.
         /// </summary>
         private void LiveEditApply_Click(object sender, RoutedEventArgs e)
         {
@@ -463,6 +495,9 @@
 
             _request.Type = ParamSyncRequestType.LiveEditApply;
             _request.LiveSheets = _liveSheets;
+            // The sheets that are sent are remembered here, so the completion settles exactly
+            // those, not whatever happens to be loaded when it arrives.
+            var appliedSheets = _liveSheets.ToArray();
             // The callback can arrive off the UI thread, so the row and counter updates are
             // marshalled through the Dispatcher. Rows are marked clean only when nothing failed,
             // so unapplied edits stay pending.
@@ -471,9 +506,17 @@
                 Dispatcher.Invoke(() =>
                 {
                     if (result.Failed == 0)
-                        foreach (var sheet in _liveSheets)
+                    {
+                        foreach (var sheet in appliedSheets)
+                        {
+                            // A sheet closed or reloaded since the apply was queued is no longer
+                            // shown, and its replacement rows were never sent, so it is skipped.
+                            if (_liveSheets == null || !_liveSheets.Contains(sheet))
+                                continue;
                             foreach (var row in sheet.Rows)
                                 row.CommitClean();
+                        }
+                    }
                     UpdateLiveEditDirtyCounter();
                 });
             };
